Payroll formulas can total a worker's non-worked hours for only one novelty code per call, so a concept covering several novelties must call once per code and add the results. Allow several codes in a single call, with existing single-code calls giving the same totals.

horas_jornada_tiponovedad takes a single int, PkCodNovedadHora, and the query on snnovedad_hora ends in co_novedad_hora = that value. Nothing in the signature or the condition can express "any of these novelties". A formula that wants codes 3 and 7 has to walk the range twice and add two results. Adding by hand is also fragile: a code repeated by mistake is counted twice.

I add an overload whose last parameter is a params int array, and let the single-code method delegate to it with a one-element array. The other option is a thin overload that loops over the codes and calls the existing method. That repeats every query, and it is only right when the code really filters the result; for any hour type that ignores the code, the total would be multiplied. Widening the condition to an in list keeps one sum per day. A call with one int still prefers the int method, and the overload that stops after tipoHora still wins when no code is written, so current calls keep their meaning.

With code 3, the condition today reads co_novedad_hora = 3; it becomes co_novedad_hora in (3), which selects the same rows. With 3 and 7 it becomes in (3,7). If a day has 2 hours under 3 and 1.5 under 7, one call now adds 3.5 for that day, where today a call yields 2 or 1.5. Passing 3, 3 gives in (3,3), which still counts each row once.

An explicitly empty or null array would produce an invalid in () or fail during conversion. For NoLaboradas I return 0 up front, since no code selects no recorded hours. The check is limited to that type because the code only matters to recorded novelties. Tests should pin that one code gives the same total through both overloads, that two codes equal the sum of their separate totals, that a repeated code does not double the hours, and that an empty array with NoLaboradas gives 0.

@@ -32,6 +32,24 @@
 		public decimal horas_jornada_tiponovedad(DateTime? tfecini, DateTime? tfecfin, TipoTurno turno,
 												 HorasJornada tipoHora, int PkCodNovedadHora)
 		{
+			return horas_jornada_tiponovedad(tfecini, tfecfin, turno, tipoHora, new[] { PkCodNovedadHora });
+		}
+
+		/// <summary>
+		/// Horas de la jornada por tipo de turno y una o varias novedades entre dos fechas dadas
+		/// </summary>
+		/// <param name="tfecini">Fecha inicial.</param>
+		/// <param name="tfecfin">Fecha Final.</param>
+		/// <param name="turno">Tipo de turno.</param>
+		/// <param name="tipoHora">Tipo de hora jornada.</param>
+		/// <param name="PkCodNovedadesHora">Tipos de novedad por los cuales busca las horas.</param>
+		public decimal horas_jornada_tiponovedad(DateTime? tfecini, DateTime? tfecfin, TipoTurno turno,
+												 HorasJornada tipoHora, params int[] PkCodNovedadesHora)
+		{
+			// Without any novelty code no recorded hours can match, so the total is 0.
+			if (tipoHora == HorasJornada.NoLaboradas &&
+				(PkCodNovedadesHora == null || PkCodNovedadesHora.Length == 0)) return 0;
+
 			// Running total for the whole range. It stays 0 and is returned unchanged when the
 			// range is rejected below or when no day contributes anything.
 			decimal returnValue = 0;
@@ -633,8 +651,8 @@
 						myMetodo.AppendFormat(@"SELECT isnull(sum(horas),0) from snnovedad_hora 
                                     where causa " + InConsulta + @"  and cod_emp='{0}' and desde={1}",
 											  EscaparSql(objTrabajador.Pk_Cod_Emp),
-											  ObtenerFechaSql((DateTime)tfecini) + " and co_novedad_hora = " +
-											  PkCodNovedadHora);
+											  ObtenerFechaSql((DateTime)tfecini) + " and co_novedad_hora in (" +
+											  string.Join(",", Array.ConvertAll(PkCodNovedadesHora, c => c.ToString())) + ")");
 
 						DataSet data;
 
